When one of the four cost adjustment sequence methods fails, the caller gets null and a status of "FAILED ", but stringOutputResult says nothing about the cause. The two confirm methods do report it there, so a caller can show the reason for a failed confirm but not for a failed sequence fetch.

Please have the sequence methods report the exception's type name, message and full text in stringOutputResult, in the same order as the confirm methods. This should hold wherever in the call the failure happens. The null return, the status text and successful results must stay as they are.

The four sequence methods all treat an exception the same way: they abort the client if there is one, call WriteLog, set stringStatus to "FAILED " and return null. None of them touches stringOutputResult in the catch. The class comment says so outright, and adds that the two confirm methods do copy the type name, message and full text into that same parameter. So the class already has a convention for reporting a failure to the caller, and the sequence methods simply don't follow it. The exception does reach the log, but the code that asked for the number has no way to tell a timeout from a rejected login.

Take a call to GetCostAdjustmentSequence that throws a System.TimeoutException with the message "The operation has timed out." Today the caller receives null, "FAILED " and, as the comment in that catch explains, three null slots. After the change it still receives null and "FAILED ", but slot 0 holds "System.TimeoutException", slot 1 holds "The operation has timed out." and slot 2 holds the exception's ToString text, which includes the stack trace when there is one.

The second case is less obvious. The service call takes stringOutputResult as an out argument, and Close runs after it inside the same try. If the call succeeds and Close then throws a CommunicationException, the array in hand is whatever the service returned. Today the caller gets "FAILED " next to the service's own output, which may well describe a success. With the change the output describes the CommunicationException instead, so status and detail agree. That replaces service output a caller could see before, but only on a path where the sequence value is already thrown away by returning null.

That same case decides how I fill the slots. Writing straight into the existing array would be shortest, but after the service call I can't assume it is non-null or has three entries. A null there would raise a NullReferenceException from inside the catch, and an empty array would raise an IndexOutOfRangeException, so the caller would get an exception instead of the "FAILED " status. I therefore assign a fresh three-entry array in each catch before filling it. The cost is one small allocation on a failure path.

I considered one private helper that builds the array for all four methods. It would save a few lines, but each method here spells out its own abort, log and status handling, and four short assignments per catch read the same way. I also leave the confirm methods alone, since they already report the detail and the request is about the sequence methods. FullName and Message are strings already, so I assign them directly without a further ToString call.

Several comments become false and have to change along with the code. The class comment says the sequence methods write no detail. The catch in GetCostAdjustmentSequenceR1V1 says the same, the one in GetCostAdjustmentSequence1R1V1 says callers learn of the failure only through the status and the null return, and the comment above the GetCostAdjustmentItemDetailsSequence call makes a similar claim. The remark about the trailing space in the item sequence catch stays true, so I keep it.

For compatibility, signatures, return values and the trailing space in the status are untouched, and the new statements sit only in catch blocks, so a successful call behaves as before. A caller that treats a null first slot as meaning no error text would now find text there. That is the purpose of the change, but any screen that prints these slots will probably start showing a type name and a stack trace for sequence failures, and that is worth checking.

Tests should pin down, for each of the four methods, that a throwing service call gives null, exactly "FAILED " with its trailing space, and an array of length three holding type name, message and full text in that order. A further case should let the service call succeed with a null output array and make Close throw, expecting the same shape and no exception escaping. A plain success should still hand back the service's own status and output.

@@ -2,9 +2,10 @@
  * Calls the WMS service to confirm cost adjustments and to fetch four kinds of sequence value.
  * Each method builds a new authenticated client from stringInfo, makes one service call and closes
  * the client. On an exception it aborts the client, logs through the inherited WriteLog and
- * returns null, with a status of FAILED followed by a space. The two confirm methods also copy the
- * exception's type name, message and full text into stringOutputResult; the sequence methods write
- * no detail there. All methods share the client field, and each call overwrites it.
+ * returns null, with a status of FAILED followed by a space. It also reports the exception's type
+ * name, message and full text, in that order, through stringOutputResult: the two confirm methods
+ * write them into the array at hand, the sequence methods into a new array of three entries. All
+ * methods share the client field, and each call overwrites it.
  */
 using System;
 using ExceptionUtility;
@@ -100,8 +101,13 @@
             {
                 if (objWMSServiceClient != null) objWMSServiceClient.Abort();
                 this.WriteLog(stringInfo, objException);
-                // The catch writes no detail into stringOutputResult; unless the service call
-                // assigned it before failing, it is still the three null slots allocated above.
+                // A new array is used because the service call may already have replaced the one
+                // allocated above, possibly with null or fewer entries, before Close failed. The
+                // slots hold type name, message and full text, as in the confirm methods.
+                stringOutputResult = new string[3];
+                stringOutputResult[0] = objException.GetType().FullName;
+                stringOutputResult[1] = objException.Message;
+                stringOutputResult[2] = objException.ToString();
                 stringStatus = ("FAILED ");
                 return null;
             }
@@ -132,8 +138,12 @@
             {
                 if (objWMSServiceClient != null) objWMSServiceClient.Abort();
                 this.WriteLog(stringInfo, objException);
-                // As in the other sequence methods, the status gets a trailing space and callers
-                // learn of the failure only through it and the null return.
+                // As in the other sequence methods, the failure detail goes into a new array and
+                // the status gets a trailing space.
+                stringOutputResult = new string[3];
+                stringOutputResult[0] = objException.GetType().FullName;
+                stringOutputResult[1] = objException.Message;
+                stringOutputResult[2] = objException.ToString();
                 stringStatus = ("FAILED ");
                 return null;
             }
@@ -165,6 +175,12 @@
             {
                 if (objWMSServiceClient != null) objWMSServiceClient.Abort();
                 this.WriteLog(stringInfo, objException);
+                // The failure detail replaces anything the service call assigned before the
+                // exception.
+                stringOutputResult = new string[3];
+                stringOutputResult[0] = objException.GetType().FullName;
+                stringOutputResult[1] = objException.Message;
+                stringOutputResult[2] = objException.ToString();
                 // The failure status carries the same trailing space as the other methods in this
                 // class.
                 stringStatus = ("FAILED ");
@@ -188,8 +204,8 @@
             {
                 objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
-                // A failure here is logged and reported only through stringStatus and the null
-                // return.
+                // A failure here is logged and reported through stringStatus, stringOutputResult
+                // and the null return.
                 stringsequence = objWMSServiceClient.GetCostAdjustmentItemDetailsSequence(out stringStatus, out stringOutputResult,stringInfo);
                 objWMSServiceClient.Close();
                 return stringsequence;
@@ -199,6 +215,12 @@
                 if (objWMSServiceClient != null) objWMSServiceClient.Abort();
                 this.WriteLog(stringInfo, objException);
                 stringStatus = ("FAILED ");
+                // The array is allocated again here, since the service call may have replaced the
+                // first one before the exception.
+                stringOutputResult = new string[3];
+                stringOutputResult[0] = objException.GetType().FullName;
+                stringOutputResult[1] = objException.Message;
+                stringOutputResult[2] = objException.ToString();
                 return null;
             }
             finally
